A unit set up with no field points breaks when a shielded hit from weapon id 1 or 10 lands on it: the hit throws and its visuals stop partway. Shielded hits on such a unit should still play, with the shield effect appearing at the spot being hit. Units that do have field points should look exactly as they do now.

In EnemyHit, the shielded branches of case 1 and case 10 both choose their anchor by indexing fieldPoints with UnityEngine.Random.Range(0, fieldPoints.Length). That works only when the array has at least one entry. With an empty array the range is (0, 0), which returns 0, and element 0 does not exist, so the coroutine throws before the beamField or waveField prefab is even loaded. The comment on fieldPoints states this as a rule for whoever sets up the unit, but nothing in the two branches copes with the rule being broken.

The rule is easy to break. The array is a public field filled in per unit, while shield arrives as an argument, probably from battle state that knows nothing about how the visuals were set up. A throw here costs more than one missing effect: the rest of the coroutine never runs for that hit, and a caller yielding on it probably never gets control back. A missing cosmetic anchor should not be able to do that.

The natural substitute is hitPoint, which is already chosen for this call and is where the unshielded beamHit and waveHit go. I considered dropping into the unshielded branch when there are no field points, but that would play a damaging hit and flash "hit" for an attack the shield absorbed, which tells the player the wrong thing. Skipping the field altogether would avoid the throw but leave the shielded hit with nothing to see. Starting from hitPoint and overriding it with a random field point when there is one keeps the shield effect itself and changes only where it sits. I keep the check inside each branch, since the two cases already mirror each other in full and only these two need it.

Take weapon id 1 with shield true. With fieldPoints of length 0, today the index is 0 and an IndexOutOfRangeException ends the coroutine; afterwards point is hitPoint and the beamField is parented there at its usual 0.5 scale. With length 3, the index is 0, 1 or 2 both before and after, from a single random draw, so nothing changes for units that are set up fully. Weapon id 10 behaves the same way with waveField. I check only for an empty array and not for null, because Unity's serialisation gives an unset public array a length of zero.

The comments on fieldPoints and on both cases have to follow, because the non-empty requirement stops being true and the field no longer always lands on a field point. A test should run ids 1 and 10 with shield set on a unit whose fieldPoints is empty, and check that the field object ends up under one of the hit points and that the coroutine finishes. A second check with a single field point should confirm that this point is still the parent.

@@ -32,8 +32,8 @@
     /// </summary>
     public Transform[] hitPoints;
     /// <summary>
-    /// Anchors for the shield effects of weapon ids 1 and 10; as with hitPoints, the array must be
-    /// non-empty when those cases run with shield set.
+    /// Anchors for the shield effects of weapon ids 1 and 10. Unlike hitPoints, the array may be
+    /// empty: a shielded hit then shows its field at the hit point chosen by EnemyHit.
     /// </summary>
     public Transform[] fieldPoints;
     /// <summary>
@@ -184,13 +184,18 @@
         // but the dead branch below still runs.
         switch (enemyWeapon.id)
         {
-            // A shielded hit spawns a beamField at a random field point and leaves commonAnim
-            // alone. An unshielded hit spawns beamHit at the hit point and flashes "hit". Either
-            // path then returns to "normal".
+            // A shielded hit spawns a beamField at a random field point, or at the hit point if
+            // the unit has no field points, and leaves commonAnim alone. An unshielded hit spawns
+            // beamHit at the hit point and flashes "hit". Either path then returns to "normal".
             case 1:
                 if (shield)
                 {
-                    Transform point = fieldPoints[UnityEngine.Random.Range(0, fieldPoints.Length)];
+                    // Indexing an empty array would throw and cut the whole coroutine short.
+                    Transform point = hitPoint;
+                    if (fieldPoints.Length > 0)
+                    {
+                        point = fieldPoints[UnityEngine.Random.Range(0, fieldPoints.Length)];
+                    }
                     GameObject field = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/beamField")) as GameObject;
                     field.transform.SetParent(point, false);
                     field.transform.localScale = new Vector3(0.5f, 0.5f, 1);
@@ -298,11 +303,16 @@
                 commonAnim.Play("normal");
                 break;
             // Mirrors case 1 with the wave assets: a waveField on a random field point when
-            // shielded, otherwise waveHit at the hit point with a "hit" flash.
+            // shielded, with the same fallback to the hit point, otherwise waveHit at the hit
+            // point with a "hit" flash.
             case 10:
                 if (shield)
                 {
-                    Transform point = fieldPoints[UnityEngine.Random.Range(0, fieldPoints.Length)];
+                    Transform point = hitPoint;
+                    if (fieldPoints.Length > 0)
+                    {
+                        point = fieldPoints[UnityEngine.Random.Range(0, fieldPoints.Length)];
+                    }
                     GameObject field = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/waveField")) as GameObject;
                     field.transform.SetParent(point, false);
                     field.transform.localScale = new Vector3(0.5f, 0.5f, 1);
